An attachment that is moved to another correspondence, or given a different attachment type, after its parent record has been read still returns the earlier parent. The related correspondence and attachment type should always match the attachment's current keys, otherwise notifications and displays can refer to the wrong record.

Both navigation getters load their record lazily and keep it in a private field. The only test before reusing that field is whether it is null, so the first record loaded stays for the life of the object. Nothing ties it to the key it was loaded with, although CorrespondenceFK and AttachmentType can both change afterwards. This matters beyond display: the business logic passes CorrespondenceCorrespondenceFK to NotifyAfterPost, so an attachment re-pointed after an earlier read probably notifies on the old correspondence.

Take an attachment with CorrespondenceFK 5 whose parent has been read once. If CorrespondenceFK then becomes 8, the present getter sees a non-null field and returns correspondence 5. With the key remembered, 5 differs from 8, so the getter queries EntryID=8 and returns that result. Likewise, going from AttachmentType 2 to 3 returns type 2 today and will look up type 3.

I remember the key beside each cached record and reload when it differs from the current one. Clearing the field from the key's setter would also work, but it means turning plain mapped properties into ones with side effects. Comparing against the EntryID of the cached object is shorter, yet it leans on a member of another class, while the key I looked up is already at hand. I record the key only after the lookup returns, so a lookup that throws leaves the mismatch in place and the next read tries again.

The early returns for a CorrespondenceFK below 1 and a null AttachmentType stay. Repeated reads with an unchanged key still reuse the loaded record, and a lookup that found nothing is still retried on the next read. The one extra cost is a query after a key really changes. A test should read each parent, change the key, and expect the new parent, or null when the new key has no row, and should confirm that a second read with the same key returns the same instance.

@@ -22,6 +22,9 @@
 		private static string _SysDataSP = "SysDataEF";
 		private Correspondence _CorrespondenceCorrespondenceFK;
 		private CorrespondenceAttachmentType _CorrespondenceAttachmentTypeAttachmentType;
+		//Key values the cached parents above were loaded with
+		private int _CorrespondenceFKLoaded;
+		private int? _AttachmentTypeLoaded;
 		[Display(Name = "Id")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Key]
@@ -94,8 +97,11 @@
 		  get
 		  {
 			if (CorrespondenceFK < 1) return null;
-			if (_CorrespondenceCorrespondenceFK == null)
+			if (_CorrespondenceCorrespondenceFK == null || _CorrespondenceFKLoaded != CorrespondenceFK)
+			{
 				_CorrespondenceCorrespondenceFK = DTO.Correspondence_X("SELECT * FROM tbCorrespondence WHERE " + "EntryID=" + CorrespondenceFK.ToString()).FirstOrDefault();
+				_CorrespondenceFKLoaded = CorrespondenceFK;
+			}
 			return _CorrespondenceCorrespondenceFK;
 		  }
 		}
@@ -107,8 +113,11 @@
 		  get
 		  {
 			if (AttachmentType == null) return null;
-			if (_CorrespondenceAttachmentTypeAttachmentType == null)
+			if (_CorrespondenceAttachmentTypeAttachmentType == null || _AttachmentTypeLoaded != AttachmentType)
+			{
 				_CorrespondenceAttachmentTypeAttachmentType = DTO.CorrespondenceAttachmentType_X("SELECT * FROM tbCorrespondenceAttachmentType WHERE " + "EntryID=" + AttachmentType.ToString()).FirstOrDefault();
+				_AttachmentTypeLoaded = AttachmentType;
+			}
 			return _CorrespondenceAttachmentTypeAttachmentType;
 		  }
 		}
